The landing start marker disappears when its latitude or its longitude is exactly zero, and the line to its end marker disappears when the end has a single zero coordinate. Those are real places on the equator and the prime meridian, so the operator loses a valid landing point with no hint why. Please make such points, and the lines to them, draw like any others. A position with both coordinates zero must still count as unset and draw nothing, and an unset end must still give no line. The comments should state that rule.

OnRender begins with a guard meant to skip a marker that has no position yet. It returns when Position equals PointLatLng.Empty, but also when Lat alone is zero or when Lng alone is zero. The first test is the real question, and the other two make it far wider: any point with a single zero coordinate is treated as though nobody has set it. The condition for the line repeats the mistake in mirrored form, because it demands that the end marker's Lat and Lng are both non-zero.

The cause is that "unset" is a property of the pair, while the code asks it of each number separately. A latitude of zero is the equator and a longitude of zero is the prime meridian, and both carry perfectly good landing points. The constructor hands new PointLatLng() to the base class, so the natural empty value is zero in both fields. That is the only combination that needs to mean "nothing here".

Take a start at latitude 0 and longitude -78.5. Today Position.Lat == 0 is true, so the method returns before anything is drawn, and both the dot and the line are missing. With the rule I want, the latitude test fails but the longitude is non-zero, so the position counts as set and rendering goes on. If that point lands on pixel (100,100) and the dot is enabled, the ellipse fills the rectangle (93,93,14,14), as it does for any other coordinate.

The end marker shows the other half. With a start at (51.5, -0.1) and an end at (51.5, 0), the guard lets the start through today, but _endMareker.Position.Lng != 0 is false, so the line is skipped and only the dot can appear. That result is arguably more misleading than a blank map, since it looks as if the two markers are not linked. Under the pair rule the end's latitude of 51.5 is enough to make it a set position, and the line is drawn when _isDrawLine allows it.

Both conditions matter in practice because a start marker can also serve as an end. The landing position model builds one start marker linked to EndMareker and then a second one linked to that first marker. A first marker on the equator therefore loses its own dot and line through the guard, and also loses the line that the second one should draw to it. Correcting only the guard would leave that second case broken.

I want one small private predicate that takes a PointLatLng and says whether it is set, used for both the marker's own Position and the end's Position. Simply dropping the two extra tests from the guard would work for the start, but the end condition would still need its own wording of the same rule, and two wordings are how the guard and the line condition could drift apart. A static method with no state is enough, and it can stay private because no caller needs to ask.

Inside the predicate I compare the coordinates directly: set means that Lat is not zero or Lng is not zero. Comparing with PointLatLng.Empty would express the same intent, but the direct form makes it plain that an explicitly constructed (0, 0) is unset just like a default value. That matters because a caller may well use either to mean "no position". The price is that the one genuine spot at (0, 0) remains undrawable, which is what happens today and is a sensible trade for a landing point. I do not want a tolerance around zero either: 0.0001 is drawn now and should stay drawn.

The only results that differ are for positions with exactly one zero coordinate. The null check on _endMareker stays in front of the read of its Position, so a marker without an end still draws just its dot. The _isDrawLine test inside that block is untouched, as are the order of line and dot and the way pixels come from LocalPosition. The signatures of the constructor and Refresh stay the same, so existing calls keep compiling. One thing is worth checking elsewhere: code that fills in only one coordinate and relies on the marker staying hidden would now see it appear, though that is probably not something anyone does on purpose.

The comments need the same care. The one above the guard says that zero latitude or longitude counts as unset, and the one above the line condition says that both must be non-zero; both become false. I also want the rule in the description at the top and on the constructor and Refresh, because those are where a caller decides what to pass when there is no position yet.

A test should render onto a bitmap and look at the pixels around the marker. It should pin down four starts: (0, -78.5) and (51.5, 0) show the dot, (0, 0) shows nothing, and an ordinary pair shows the dot as before. For the line it should use a valid start with ends at (51.5, 0), (0, -78.5) and (0, 0), expecting a line for the first two and none for the last. A null end and isDrawLine set to false should each still give no line.

@@ -1,7 +1,8 @@
 /*
  * Draws a start point as a 14-pixel green dot and, optionally, a 5-pixel line to a linked end
  * marker. The end marker is held by reference and its LocalPosition is read at paint time, so the
- * line follows it as it moves.
+ * line follows it as it moves. A position counts as unset only when its latitude and longitude are
+ * both zero; points on the equator or the prime meridian are drawn like any other.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// isDraw controls the dot and isDrawLine the line; both default to drawing.
+        /// A pos of (0, 0) means that there is no start yet and nothing is drawn; an end marker at
+        /// (0, 0) leaves out the line only.
         /// </summary>
         public GMapMarkerLandPosStart(PointLatLng pos, GMapMarkerBase endMareker,bool isDraw=true,bool isDrawLine=true) : base (new PointLatLng(), null)
         {
@@ -45,6 +48,10 @@
             _isDrawLine = isDrawLine;
         }
 
+        /// <summary>
+        /// Moves the start to pos and updates the end. As in the constructor, only (0, 0) stands for
+        /// a position that is not set.
+        /// </summary>
         public void Refresh(PointLatLng pos,GMapMarkerBase endMareker, bool isDrawLine = true)
         {
             _isDrawLine = isDrawLine;
@@ -61,11 +68,11 @@
         public override void OnRender(Graphics g)
         {
 
-            // Zero latitude or longitude counts as unset and suppresses both the line and the dot.
-            if (Position == PointLatLng.Empty || Position.Lat == 0 || Position.Lng == 0)
+            // An unset start suppresses both the line and the dot.
+            if (!IsPositionSet(Position))
                 return;
-            // The line also needs an end marker whose latitude and longitude are both non-zero.
-            if (_endMareker != null && _endMareker.Position.Lat != 0&& _endMareker.Position.Lng != 0)
+            // The line also needs an end marker whose own position is set.
+            if (_endMareker != null && IsPositionSet(_endMareker.Position))
             {
                 if (_isDrawLine) { 
                     //绘制连线
@@ -84,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether pos is a real coordinate. Latitude and longitude have to be judged together:
+        /// a single zero is a point on the equator or the prime meridian, and only both being zero
+        /// stands for unset.
+        /// </summary>
+        private static bool IsPositionSet(PointLatLng pos)
+        {
+            return pos.Lat != 0 || pos.Lng != 0;
+        }
+
 
     }
 }
